In the popup's scrolling message, the text box runs under the vertical scrollbar. Its right edge lies at 230 while the bar begins at 224, so the ends of full lines can be covered. The message should stay clear of the bar, with the same margin on both sides and its left edge where it is now. The overlap went unnoticed because the popup's sizes are repeated as loose numbers that have to agree by hand. Sizes that depend on each other should follow from one statement of them. Apart from the narrower scrolling area and message text, every part keeps its present size and position.

The scrolling message is built from a 480 by 240 root with a scroll area, an inner content node and a text node stacked on the same centre, and a scrollbar 16 wide centred at x 232. The scroll area and inner content are as wide as the root, so they run underneath the bar. The text is 460 wide and centred, so it spans -230 to 230. The bar spans 224 to 240, which puts the last 6 units of the text box under it. The existing comment checks that the bar reaches the right edge of the content, but nothing checks where the bar begins against where the text ends.

The cause is wider than one wrong number. The 480 of the content is written out for the content root, the scroll text root, the scroll area and the inner content, and the common text has the same width. A comment in the window has to promise that two of these agree. The button height of 80 is likewise typed once for the row and once for the button. Each literal is plausible alone, and a mismatch only shows when someone does the sums across several nodes.

The smallest remedy would be to narrow the text to 444 and shift it left by 8 inside the full-width inner content. That clears the bar, but the scroll area would still lie beneath it and the text would sit off centre in its own parent for no visible reason. I prefer to give the scroll area exactly the width the bar leaves, 480 minus 16, or 464, and let the inner content match it. The text then goes back to being centred in its parent with a plain inset of 10 on each side, which is the inset the 460 by 220 box already has within 480 by 240.

Narrowing the scroll area means it can no longer share the root's centre, otherwise a strip of 8 would open on the left and the right side would still go 8 under the bar. Its centre therefore moves to half the difference between the two widths, (464 - 480) / 2, which is -8. It then spans -240 to 224 and meets the bar exactly. The text of 444 inside it spans -230 to 214: the left edge stays where it is today, and there are 10 units of air before the bar. The bar's centre, (480 - 16) / 2, still comes to 232.

For the shared numbers I want a short group of constants at the top of the class, with the row, content and scroll widths derived from the window width and the bar width. I only name measures that several parts have to agree on. The button widths of 220 and 160, the spacing of 40 and the vertical positions are each stated once, so they stay as literals. The comment about the buttons taking 420 keeps its sum but refers to the row's width and height without repeating their values.

The values that must not move come out the same. The row width is 560 - 40 = 520 for both title and button row, and the content width is 560 - 80 = 480 for the title text, content root, common text and scroll text root. On the large button the caption stays at 220 - 20 = 200 by 60, and on the small one at 140 by 60. As a check on the derivation, a window width of 600 would give a content width of 520, a scroll width of 504 and a bar centred at 252, with the text ending at 234 and the bar starting at 244. Under the present lines, changing only the 560 would leave every inner part as it was.

Whole numbers are enough for the constants, since they convert wherever a float is expected. The one trap is the halving: an odd bar width would be cut to a whole unit and leave the scroll area and the bar half a unit out of place. All the present values are even, and a comment next to the constants should say that they need to stay so.

The logo scene calls Build with no arguments and uses the object it returns, and neither the signature nor the node names change. What still has to be checked is whether the ScrollText component resizes the scroll area or the text when a message is set. If it does so from hard widths of its own, the old overlap could probably come back at run time. It is also worth looking at a long message, because a narrower box can wrap it into one more line.

A test should build the scene, take the scroll text prefab from the manager and compare edges in the root's space: the text's right edge is at most the bar's left edge, the scroll area meets the bar at 224, and the bar ends at 240. It should also pin the text's left edge at -230, and the content root and the scroll text root to the same size. Testing these relations rather than only the raw numbers is what catches the next mismatch.

@@ -15,6 +15,18 @@
 	/// </summary>
 	internal static class UIManagerScene
 	{
+		// The measures several parts have to agree on. They stay even, because centres are
+		// worked out as halves of them.
+		const int WindowWidth = 560;
+		const int RowWidth = WindowWidth - 40;
+		const int ContentWidth = WindowWidth - 80;
+		const int ContentHeight = 240;
+		const int ButtonHeight = 80;
+		const int TextInset = 10;
+		const int ScrollbarWidth = 16;
+		// The scrolling area gets what the scrollbar leaves of the content's width.
+		const int ScrollWidth = ContentWidth - ScrollbarWidth;
+
 		internal static GameObject Build()
 		{
 			GameObject root = Node("UIManager", null);
@@ -24,7 +36,7 @@
 				PopupWindow = Window(),
 				UITextButtonL = TextButton("UITextButtonL", 220, "OK"),
 				UITextButtonS = TextButton("UITextButtonS", 160, "キャンセル"),
-				CommonText = Add<UICommonText>(Text(Node("CommonText", null, 480, 80)).gameObject),
+				CommonText = Add<UICommonText>(Text(Node("CommonText", null, ContentWidth, 80)).gameObject),
 			};
 			manager.contentPrefab = new UIManager.ContentPrefab { ContentScrollText = ScrollText() };
 			return root;
@@ -40,40 +52,42 @@
 
 		static UIPopupWindow Window()
 		{
-			GameObject window = Node("PopupWindow", null, 560, 480);
+			GameObject window = Node("PopupWindow", null, WindowWidth, 480);
 			Image(window, "popup_window");
-			GameObject title = Node("Title", window.transform, 520, 64, 0, 190);
+			GameObject title = Node("Title", window.transform, RowWidth, 64, 0, 190);
 			Image(title, "popup_title");
-			Text(Node("Text", title.transform, 480, 48));
-			// ContentRoot has the same 480x240 as ScrollText, so the scrolling text fills it.
-			Add<LayoutElement>(Node("ContentRoot", window.transform, 480, 240, 0, 20));
-			// Both text buttons side by side take 220 + 40 + 160 = 420 of the row's 520 width, and
-			// their height of 80 matches the row.
-			Add<HorizontalLayoutGroup>(Node("Button", window.transform, 520, 80, 0, -180)).m_Spacing = 40;
+			Text(Node("Text", title.transform, ContentWidth, 48));
+			// ContentRoot has the same size as ScrollText, so the scrolling text fills it.
+			Add<LayoutElement>(Node("ContentRoot", window.transform, ContentWidth, ContentHeight, 0, 20));
+			// Both text buttons side by side take 220 + 40 + 160 = 420 of the row's width, and
+			// the row is as high as they are.
+			Add<HorizontalLayoutGroup>(Node("Button", window.transform, RowWidth, ButtonHeight, 0, -180)).m_Spacing = 40;
 			return Add<UIPopupWindow>(window);
 		}
 
 		static UICommonButton TextButton(string name, float width, string caption)
 		{
-			GameObject button = Node(name, null, width, 80);
+			GameObject button = Node(name, null, width, ButtonHeight);
 			Image(button, "button");
 			Add<Button>(button);
-			// The caption is inset by 20, giving 200 on the large button and 140 on the small one.
-			Text(Node("Text", button.transform, width - 20, 60), caption);
+			// The caption is inset on every side, giving 200 on the large button and 140 on the small one.
+			Text(Node("Text", button.transform, width - 2 * TextInset, ButtonHeight - 2 * TextInset), caption);
 			return Add<UICommonButton>(button);
 		}
 
 		static ScrollText ScrollText()
 		{
-			GameObject content = Node("ScrollText", null, 480, 240);
-			GameObject scroll = Node("Scroll", content.transform, 480, 240);
-			GameObject inner = Node("Content", scroll.transform, 480, 240);
-			Text(Node("Text", inner.transform, 460, 220));
+			GameObject content = Node("ScrollText", null, ContentWidth, ContentHeight);
+			// The scrolling area keeps to the left edge of the content and ends where the scrollbar
+			// begins, so the text never runs under the bar.
+			GameObject scroll = Node("Scroll", content.transform, ScrollWidth, ContentHeight, (ScrollWidth - ContentWidth) / 2, 0);
+			GameObject inner = Node("Content", scroll.transform, ScrollWidth, ContentHeight);
+			Text(Node("Text", inner.transform, ScrollWidth - 2 * TextInset, ContentHeight - 2 * TextInset));
 			var rect = Add<ScrollRect>(scroll);
 			rect.m_Content = (RectTransform)inner.transform;
-			// The scrollbar's centre at x 232 plus half its 16 width reaches 240, the right edge
-			// of the 480-wide content.
-			rect.m_VerticalScrollbar = Add<Scrollbar>(Node("Scrollbar", content.transform, 16, 240, 232, 0));
+			// The scrollbar keeps to the right edge of the content.
+			rect.m_VerticalScrollbar = Add<Scrollbar>(Node("Scrollbar", content.transform,
+				ScrollbarWidth, ContentHeight, (ContentWidth - ScrollbarWidth) / 2, 0));
 			Image(rect.m_VerticalScrollbar.gameObject, "scrollbar");
 			return Add<ScrollText>(content);
 		}
